Choosing another head-tracking weight set takes effect in a single frame, so a fielder's head and body can pop when he goes from idle to running. Make the weights in effect move smoothly to the newly chosen set, by default over a quarter of a second, with the time adjustable in the inspector and zero meaning an immediate switch. Changing the choice midway must not cause a jump, and repeating it must not restart the move. Disabled or inactive players should switch at once. A player should also start on his tuned default set, unless one was chosen earlier.

SetLookAtParams picks one of three weight sets and assigns it straight to CurrentParams. Whatever reads CurrentParams on the next frame gets the complete new set, with no value in between. If the sets are tuned differently, which is the only reason to have several, the global, body and head weights and the restraint all step at the same moment. Fielder selects the idle set and RunAnimAction selects the running one, so that step probably falls right where a fielder starts to move, when the camera is likely to be on him.

Suppose the idle set has a head weight of 0.8 and the running set is tuned to 0.4. Today the call with FielderRunning makes CurrentParams.LookAtHeadWeight read 0.4 immediately. With a transition of 0.25 seconds it still reads 0.8 straight after the call, 0.64 once 0.1 seconds have accumulated, since that is 0.4 of the way, and 0.4 when the time is up. The other three weights travel by the same fraction, so the pose shifts as a whole.

The smoothing belongs here rather than in whoever applies the weights. CurrentParams is a public field, and readers probably take it as it is each frame; if this component keeps the field pointing at an object with the right values, none of them needs to know about transitions. Turning CurrentParams into a computed property would be neat, but it would alter a public serialized member for no gain. I keep the field and point it at a private working set, _blendParams, while a move is in progress.

That also gives me the state flag for free: a blend is running exactly when CurrentParams is _blendParams. A separate boolean could drift out of step with the reference, for example if other code assigned CurrentParams in the middle of a transition. With the reference check, such an assignment simply ends the blend and the assigned set stays in effect, as it would today. I expect other code only reads the field, but that still has to be checked.

The comment on SetLookAtParams promises that CurrentParams is the same object as the chosen field, so inspector edits show through. I want to keep that for the settled state, because it is how someone tunes these numbers in play mode. So when the time runs out, Update does not leave a finished copy in place; it calls SwitchTo, which points CurrentParams at the chosen set itself. During the move, the target values are read afresh on every Update, so an edit to the target is picked up there too. The comment has to say that the reference is only shared once the move is over.

Changing the choice midway is the case most likely to go wrong. If the start of the new move were the previously chosen set, the weights would jump back to it first. Instead I capture whatever CurrentParams holds at that moment into _blendStart. In the example, asking for idle again after 0.1 seconds starts from 0.64 and climbs to 0.8. Capturing into a separate object matters because CurrentParams may be _blendParams itself, which Update is about to overwrite.

Repeating the same choice needs care as well. An action may well call SetLookAtParams more than once while it runs, and if each call reset the elapsed time the weights would crawl and possibly never arrive. So the method returns early when CurrentParams is already the chosen set, or when a blend towards that set is under way. The switch itself keeps its mapping, including the fallback to Default for any other value.

Update is not called on a disabled component or an inactive object, so a transition begun there would hang at its first value. For those, SetLookAtParams switches at once, as it does now. A component disabled partway through has the same problem, so OnDisable completes the move. I test enabled and gameObject.activeInHierarchy directly, which says plainly what Update depends on.

The starting state needs attention too, because the first transition has to leave from something sensible. The constructor assigns Default to CurrentParams, but Unity runs a component's constructor before it fills in the serialized fields, so Default is still null there. CurrentParams is public and its type is serializable, so HideInInspector only hides it; Unity stores it by value and gives it back as a separate object. Until somebody selects a set, readers therefore get that object, typically with the built-in 1, 0.2, 0.8 and 0.5, and not the tuned Default. Awake runs after the serialized values are in place, so the assignment moves there and the constructor goes.

Awake order between components is not something I want to rely on. Another component may select a set before this Awake has run. In that case _targetParams is still null, so the selection is applied immediately, there being no meaningful earlier state to move from; Awake then sees a target and leaves it alone. I mark _targetParams as NonSerialized so that Unity never replaces that null with an empty set of its own.

The duration is a serialized field with an initial value of 0.25, so existing prefabs without a stored value take that and get the smoothing without being resaved. Zero or a negative number takes the immediate path. If someone drags it to zero during a move, the comparison in Update finishes the move before the division is reached. Using Time.deltaTime means the transition holds still while the game is paused through the time scale, which suits something tied to animation. LookAtParameters also needs a way to be written by its owner; an internal method that interpolates between two sets is enough, and its comment about read-only access must be reworded.

A play-mode test should pin down these points: the weights do not change on the frame of the call, they lie strictly between the two sets partway, and CurrentParams is the very object of the chosen field at the end. It should also cover a reversal midway without a jump, a repeated call that does not prolong the move, an immediate switch with a zero duration or on a disabled component, and CurrentParams being Default after Awake when nothing was chosen.

@@ -1,7 +1,7 @@
 /*
  * A component holding sets of head-tracking look-at weights per situation, plus distance and angle
- * limits for head tracking. SetLookAtParams swaps which set is current and falls back to the
- * default set for any value other than the two fielder cases.
+ * limits for head tracking. SetLookAtParams moves the current weights to the chosen set over a
+ * short time and falls back to the default set for any value other than the two fielder cases.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,27 @@
 		[SerializeField]
 		[Tooltip("The maxiumum angle between ball holder and target in which head tracking will be used.")]
 		private float _maxHeadTrackAngle = 95f;
+		[SerializeField]
+		[Tooltip("The time in seconds over which the look-at weights move to a newly chosen set. Zero switches at once.")]
+		private float _lookAtBlendTime = 0.25f;
 		[HideInInspector]
 		public LookAtParameters CurrentParams;
 
+		// The set chosen last; null until the first choice or Awake.
+		[NonSerialized]
+		private LookAtParameters _targetParams;
+		private readonly LookAtParameters _blendStart = new LookAtParameters();
+		private readonly LookAtParameters _blendParams = new LookAtParameters();
+		private float _blendElapsed;
+
+		private bool IsBlending
+		{
+			get
+			{
+				return this.CurrentParams == this._blendParams;
+			}
+		}
+
 		public float MinHeadTrackDistSqr
 		{
 			get
@@ -41,35 +59,87 @@
 			}
 		}
 
-		private PlayerCommon()
-		{
-			this.CurrentParams = this.Default;
+		private void Awake()
+		{
+			// Another component may already have chosen a set; keep it then.
+			if (this._targetParams == null)
+			{
+				this.SwitchTo(this.Default);
+			}
+		}
+
+		private void Update()
+		{
+			if (!this.IsBlending)
+			{
+				return;
+			}
+			this._blendElapsed += Time.deltaTime;
+			if (this._blendElapsed >= this._lookAtBlendTime)
+			{
+				this.SwitchTo(this._targetParams);
+				return;
+			}
+			this._blendParams.SetToBlend(this._blendStart, this._targetParams, this._blendElapsed / this._lookAtBlendTime);
+		}
+
+		private void OnDisable()
+		{
+			if (this.IsBlending)
+			{
+				this.SwitchTo(this._targetParams);
+			}
+		}
+
+		private void SwitchTo(LookAtParameters lookAtParams)
+		{
+			this._targetParams = lookAtParams;
+			this.CurrentParams = lookAtParams;
 		}
 
 		/// <summary>
-		/// Selection is by reference: CurrentParams points at the same LookAtParameters object as
-		/// the chosen field, so inspector edits to that field show through.
+		/// Moves the weights from their present values to the chosen set. Once the move is over,
+		/// CurrentParams points at the same LookAtParameters object as the chosen field, so
+		/// inspector edits to that field show through.
 		/// </summary>
 		public void SetLookAtParams(eLookAtParameters lookAtParams)
 		{
+			LookAtParameters chosen;
 			switch (lookAtParams)
 			{
 			case eLookAtParameters.FielderIdle:
-				this.CurrentParams = this.FielderIdle;
+				chosen = this.FielderIdle;
 				break;
 			case eLookAtParameters.FielderRunning:
-				this.CurrentParams = this.FielderRunning;
+				chosen = this.FielderRunning;
 				break;
 			default:
-				this.CurrentParams = this.Default;
+				chosen = this.Default;
 				break;
 			}
+			if (this.CurrentParams == chosen || (this.IsBlending && this._targetParams == chosen))
+			{
+				return;
+			}
+			// Update does not run on a disabled or inactive player, so nothing would finish the move.
+			bool canBlend = this._targetParams != null && this._lookAtBlendTime > 0f && this.enabled && this.gameObject.activeInHierarchy;
+			if (!canBlend)
+			{
+				this.SwitchTo(chosen);
+				return;
+			}
+			// Start from the weights in effect now, which may themselves be partway through a move.
+			this._blendStart.SetToBlend(this.CurrentParams, chosen, 0f);
+			this._blendParams.SetToBlend(this._blendStart, chosen, 0f);
+			this._blendElapsed = 0f;
+			this._targetParams = chosen;
+			this.CurrentParams = this._blendParams;
 		}
 
 		/// <summary>
-		/// Serializable so Unity shows each weight set inline in the inspector. Code can only read
-		/// the values through the getters; the defaults are global 1, body 0.2, head 0.8 and
-		/// restraint 0.5.
+		/// Serializable so Unity shows each weight set inline in the inspector. Other code should
+		/// only read the values through the getters; SetToBlend is for PlayerCommon's own working
+		/// sets. The defaults are global 1, body 0.2, head 0.8 and restraint 0.5.
 		/// </summary>
 		[Serializable]
 		public class LookAtParameters
@@ -114,6 +184,14 @@
 					return this._lookAtRestraint;
 				}
 			}
+
+			internal void SetToBlend(LookAtParameters from, LookAtParameters to, float t)
+			{
+				this._lookAtGlobalWeight = Mathf.Lerp(from._lookAtGlobalWeight, to._lookAtGlobalWeight, t);
+				this._lookAtBodyWeight = Mathf.Lerp(from._lookAtBodyWeight, to._lookAtBodyWeight, t);
+				this._lookAtHeadWeight = Mathf.Lerp(from._lookAtHeadWeight, to._lookAtHeadWeight, t);
+				this._lookAtRestraint = Mathf.Lerp(from._lookAtRestraint, to._lookAtRestraint, t);
+			}
 		}
 
 		public enum eLookAtParameters
